Movement in the PC input handler is hard-wired to the W, A, S and D keys. Players on other keyboard layouts, or who prefer the arrow keys, cannot move any other way, and designers cannot change the bindings per scene. The four movement keys should be settable in the inspector and changeable at runtime, for example from a settings menu. The defaults must stay WASD so current scenes behave as before.

Right now `Update` builds the movement direction from four literal `Input.GetKey` checks on `KeyCode.W`, `KeyCode.S`, `KeyCode.D` and `KeyCode.A`. It then scales diagonals down by 1.414 and passes the result to `playerMovement.Move`. Nothing else in the class decides which keys count as movement, so rebinding means editing this method. On an AZERTY keyboard the physical keys sit in the wrong places, and arrow keys do nothing at all. Pressing UpArrow today gives `Move(Vector2.zero)` on every unfrozen frame.

The class already uses serialized fields next to `playerMovement`, so the natural fit is four serialized `KeyCode` fields (forward, back, right, left) whose initializers are W, S, D and A. A component created with `AddComponent<PCInput>()` in the game systems scene gets those initializers, so existing scenes and tests keep WASD without any change. I could make the fields public the way `HideCursor` is. Instead I keep them private and add one public method that sets all four at once. Settings code then rebinds the whole layout in one call and cannot leave a half-updated binding in between. I am deliberately not adding these keys to the `InputState` snapshot. `ReturntoDefaultInputState` is used by the inventory, crafting and death screens to undo cursor and freeze changes. If a user's rebinding were wiped every time they closed the inventory, that would be a bug. The method's summary says so explicitly.

The priority between opposing keys stays exactly as it is, because the checks keep their order and only swap the literals for fields. Back is checked after forward, so holding both leaves y at -1, and left overrides right. The inline comments that name W, S, A and D in that explanation and in the diagonal example need rewording to talk about the bound keys; otherwise they become misleading once someone rebinds. `KeyCode.None` is a convenient way to leave a direction unbound, since `Input.GetKey(KeyCode.None)` never reports a press. I document that rather than add a guard. The Escape key and mouse buttons are out of scope and stay literal.

With defaults, holding W and D still gives (1, 1), which the diagonal branch turns into roughly (0.707, 0.707), the same as before. Suppose the method is called with UpArrow, DownArrow, LeftArrow and RightArrow. Holding UpArrow then gives `Move((0, 1))` where it previously gave (0, 0). Holding W under that binding now gives (0, 0).

A test should pin down that a freshly added component still reports WASD behaviour through `Move`. It should also check that after rebinding, only the new keys produce movement, and that `ReturntoDefaultInputState` leaves the rebinding in place. Input simulation in edit-mode tests is limited, so the key-binding part probably needs a play-mode test or an input stub.

@@ -18,6 +18,24 @@
 
     [SerializeField] public bool HideCursor = true;
     [SerializeField] private PlayerMovement playerMovement;
+
+    [Header("Movement keys")]
+    [SerializeField] private KeyCode forwardKey = KeyCode.W;
+    [SerializeField] private KeyCode backKey = KeyCode.S;
+    [SerializeField] private KeyCode rightKey = KeyCode.D;
+    [SerializeField] private KeyCode leftKey = KeyCode.A;
+
+    /// <summary>
+    /// Rebinds the four movement keys at runtime, e.g. from a settings menu. KeyCode.None leaves
+    /// that direction unbound. ReturntoDefaultInputState does not reset these bindings.
+    /// </summary>
+    public void SetMovementKeys(KeyCode forward, KeyCode back, KeyCode left, KeyCode right)
+    {
+        forwardKey = forward;
+        backKey = back;
+        leftKey = left;
+        rightKey = right;
+    }
 
     [HideInInspector] public bool FreezeCursor;
     [HideInInspector] public bool FreezeInput;
@@ -72,32 +90,32 @@
         {
             Vector2 dir = Vector2.zero;
 
-            if (Input.GetKey(KeyCode.W))
+            if (Input.GetKey(forwardKey))
             {
                 dir = new Vector2(dir.x, 1);
             }
 
 
-            // Checked after W, so holding W and S together leaves y at -1; likewise A below
-            // overrides D.
-            if (Input.GetKey(KeyCode.S))
+            // Checked after the forward key, so holding forward and back together leaves y at -1;
+            // likewise the left key below overrides the right key.
+            if (Input.GetKey(backKey))
             {
                 dir = new Vector2(dir.x, -1);
             }
 
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(rightKey))
             {
                 dir = new Vector2(1, dir.y);
             }
 
 
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(leftKey))
             {
                 dir = new Vector2(-1, dir.y);
             }
 
-            // Diagonals are scaled to about unit length: W plus D gives (1, 1), and dividing by
-            // 1.414 makes it roughly (0.707, 0.707).
+            // Diagonals are scaled to about unit length: forward plus right gives (1, 1), and
+            // dividing by 1.414 makes it roughly (0.707, 0.707).
             if (dir.x != 0 && dir.y != 0)
                 dir = new Vector2(dir.x / 1.414f, dir.y / 1.414f);
 
